The 2A template spells out the same knowledge several times. The text block and the database insert each format the same six dimensions in the same order by hand, the reader repeats one check-and-count pattern for every fixed line, and the type and softness handling takes more branching than it needs. A change to the dimensions or the line handling therefore has to be repeated carefully in several spots. Please state each of these once. The written text, the stored rows, the accepted input, the exception and warning messages and the line counting must all stay exactly as they are.

The template moves between a text block, a reader and a database row, and the code for those moves repeats itself. GetCSV turns length, front width and four front margins into invariant-culture text, one ToString call per field. SaveTemplate does the same again for the Template2A insert. Both go length, front width, top, right, bottom, left, so this is one piece of knowledge kept in two places, and nothing but care keeps the two lists aligned.

The risk is a quiet one. All six values are doubles, so swapping two margins in one of the lists still compiles and still produces well-formed output. The text block would then disagree with the database row, and the only symptom would be a cover with its margins in the wrong places. The culture argument has the same weakness: forgetting it on one field shows up only under a locale that writes a decimal comma, where 4.5 would suddenly contain the separator of the text format.

The two outputs differ only in what stands between the values. The text block puts a comma there, and the insert puts a quote, a comma and a quote. That makes a private method taking the separator a natural fit: JoinDimensions holds the six fields in an array, converts each with the invariant culture and joins them. Each caller adds its own ends, which are a trailing comma in GetCSV, and the name parameter with an opening and a closing quote in SaveTemplate.

Take a length of 120.5, a front width of 80 and margins of 1, 2, 3 and 4.5. Today GetCSV appends 120.5,80,1,2,3,4.5, with a trailing comma, ready for the material that follows. JoinDimensions with a comma gives 120.5,80,1,2,3,4.5 and GetCSV adds the last comma, so the data line is identical. For the insert, the present lines build @name,'120.5','80','1','2','3','4.5' and the new line builds the same string, because the separator closes one quote and opens the next.

I considered a smaller helper that only formats one number. It would shorten each line, but the order would still be written out twice, and the order is the part that can drift unnoticed. I also considered having the method return an array of strings, but both callers would then join it themselves, which only moves the repetition. Passing the separator is the least machinery that leaves a single list.

The reading side has its own pattern. The constructor reads a line, trims leading tabs, compares it with a fixed text, throws if it differs and otherwise advances parent.mLineNumber. It does this for the header, the opening brace and the closing brace, with only the expected text and the message changing. ReadExpectedLine takes those two as arguments and keeps the steps in the same sequence. The counter still moves only after a line has been accepted, which matters if whoever catches the exception reports a position, as is probably the case.

The messages need attention because they are not uniform. The opening brace message has no space before the bracketed type name, while the closing brace message has one. I pass each text through as it stands. If the second line is a square bracket instead of a brace, the present code throws "Missing expected opening brace[Formatic.UserInterface.Template2A]" with the counter one past its starting value, since only the header was accepted. The new code throws the same text at the same count. The message is now built even when the line matches, which costs nothing worth noticing when loading a profile.

A reader that runs out of lines is the other edge. ReadLine returns null there, and trimming it raises a NullReferenceException today. The shared method trims in the same way, so that outcome does not change either. Turning it into a friendlier error may be a reasonable wish, but it would be a change in behaviour and does not belong in a tidy-up. The data line stays out of the shared method, because it is split and handed to SetValues and not compared with a fixed text.

In SetValues the template type is already parsed into a local, and then three branches each assign to mType the very constant they have just compared with. One condition over the three accepted types that assigns type says the same thing. I keep the explicit list and do not assign whatever Enum.Parse returns, because any other parsed value must still reach the warning and leave mType as it was. With type_2A both forms store type_2A.

Softness is shaped differently from the rest: two early returns skip a warning at the very end of the method, and a comment is needed to explain it. That is fragile, since anything placed after it would run only for invalid input. An if, else if and else chain puts the warning in the branch it belongs to, and the comment has nothing left to explain. I keep the exact text comparison instead of parsing the name, because Enum.Parse would also accept a numeric string, which today draws the warning. HARD still sets HARD silently, and an unmatched value such as hard still warns and keeps the earlier softness.

No caller has to change. The profile code builds this class from itself and a reader, and the new-template code sets the dimension fields and calls SaveTemplate; those signatures and fields are untouched. Both new methods are private. The comment above the insert values, about quoted invariant text in column order, remains true, and the summary on JoinDimensions records that the indexes read by SetValues depend on the same order.

A test should pin the text first: six different dimensions, at least one with a fraction, compared against the full expected block under a comma-decimal culture. Reading that block back, after its tag line, should restore every field and advance the counter by four. Wrong header and brace lines should each be checked for message and count. For the database, saving the same template and reading the row back by column name would catch a swapped margin, which is why all the values should be distinct.

@@ -46,19 +46,27 @@
             csvString += "\t" + mName + ",";
             csvString += mType + ",";
 
-            csvString += this.mLength.ToString(CultureInfo.InvariantCulture) + ",";
-            csvString += this.mFrontWidth.ToString(CultureInfo.InvariantCulture) + ",";
-
-            csvString += this.mFrontTopMargin.ToString(CultureInfo.InvariantCulture) + ",";
-            csvString += this.mFrontRightMargin.ToString(CultureInfo.InvariantCulture) + ",";
-            csvString += this.mFrontBottomMargin.ToString(CultureInfo.InvariantCulture) + ",";
-            csvString += this.mFrontLeftMargin.ToString(CultureInfo.InvariantCulture)+ ",";
+            csvString += JoinDimensions(",") + ",";
 
             csvString += mMaterial + ",";
             csvString += mSoftness + "\r\n";
 
             csvString += "}\r\n";
             return csvString;
+        }
+
+        /// <summary>
+        /// Joins the six dimensions, length first and left margin last, as invariant-culture text.
+        /// Both GetCSV and SaveTemplate rely on this order, and so do the indexes SetValues reads.
+        /// </summary>
+        private string JoinDimensions(string separator)
+        {
+            double[] dimensions =
+            {
+                mLength, mFrontWidth,
+                mFrontTopMargin, mFrontRightMargin, mFrontBottomMargin, mFrontLeftMargin
+            };
+            return string.Join(separator, Array.ConvertAll(dimensions, d => d.ToString(CultureInfo.InvariantCulture)));
         }
 
         public Template2A()
@@ -74,24 +82,24 @@
         /// </summary>
         public Template2A(PrintJobProfile parent, StreamReader reader)
         {
-            if (reader.ReadLine().TrimStart('\t') != "Object:template2A")
-            {
-                throw new Exception("Missing Template Definition header");
-            }
-            parent.mLineNumber++;
-
-            if (reader.ReadLine().TrimStart('\t') != "{")
-            {
-                throw new Exception("Missing expected opening brace"+ "["+GetType()+"]");
-            }
-            parent.mLineNumber++;
+            ReadExpectedLine(parent, reader, "Object:template2A", "Missing Template Definition header");
+            ReadExpectedLine(parent, reader, "{", "Missing expected opening brace" + "[" + GetType() + "]");
 
             SetValues(reader.ReadLine().Split(','));
             parent.mLineNumber++;
 
-            if (reader.ReadLine().TrimStart('\t') != "}")
-            {
-                throw new Exception("Missing expected closing brace " + "[" + GetType() + "]");
+            ReadExpectedLine(parent, reader, "}", "Missing expected closing brace " + "[" + GetType() + "]");
+        }
+
+        /// <summary>
+        /// Reads one line and counts it in parent.mLineNumber. A line that differs from expected
+        /// once its leading tabs are trimmed throws with the given message and is not counted.
+        /// </summary>
+        private static void ReadExpectedLine(PrintJobProfile parent, StreamReader reader, string expected, string message)
+        {
+            if (reader.ReadLine().TrimStart('\t') != expected)
+            {
+                throw new Exception(message);
             }
             parent.mLineNumber++;
         }
@@ -106,9 +114,7 @@
         {
             mName = parameters[0].TrimStart('\t');
             TEMPLATE_TYPE type = (TEMPLATE_TYPE) Enum.Parse(typeof(TEMPLATE_TYPE), parameters[1]);
-            if (type == TEMPLATE_TYPE.type_1A) { mType = TEMPLATE_TYPE.type_1A; } 
-            else if (type == TEMPLATE_TYPE.type_1B) { mType = TEMPLATE_TYPE.type_1B; } 
-            else if (type == TEMPLATE_TYPE.type_2A) { mType = TEMPLATE_TYPE.type_2A; } 
+            if (type == TEMPLATE_TYPE.type_1A || type == TEMPLATE_TYPE.type_1B || type == TEMPLATE_TYPE.type_2A) { mType = type; }
             else
             {
                 MessageBox.Show("Invalid value in template for attribute Template Type: " + mType.ToString() + ", " + parameters[1], "Invalid Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -133,13 +139,12 @@
             }
 
             string softness = parameters[9];
-            // The early returns skip the warning below, so it appears only when the value matches
-            // neither HARD nor SOFT.
-            if (softness == SOFTNESS.HARD.ToString()) { mSoftness = SOFTNESS.HARD; return; }
-            if (softness == SOFTNESS.SOFT.ToString()) { mSoftness = SOFTNESS.SOFT; return; }
-            
-
-            MessageBox.Show("Invalid value in template for attribute Softness: " + mSoftness.ToString(), "Invalid Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (softness == SOFTNESS.HARD.ToString()) { mSoftness = SOFTNESS.HARD; }
+            else if (softness == SOFTNESS.SOFT.ToString()) { mSoftness = SOFTNESS.SOFT; }
+            else
+            {
+                MessageBox.Show("Invalid value in template for attribute Softness: " + mSoftness.ToString(), "Invalid Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -189,9 +194,7 @@
             attributeNames += "FrontTopMargin, FrontRightMargin, FrontBottomMargin, FrontLeftMargin";
             // Dimensions are embedded as quoted invariant-culture text such as '12.5', in the same
             // column order as attributeNames.
-            attributeValues = "@name,'" + this.mLength.ToString(CultureInfo.InvariantCulture) + "','" + this.mFrontWidth.ToString(CultureInfo.InvariantCulture) + "','";
-
-            attributeValues += this.mFrontTopMargin.ToString(CultureInfo.InvariantCulture) + "','" + this.mFrontRightMargin.ToString(CultureInfo.InvariantCulture) + "','" + this.mFrontBottomMargin.ToString(CultureInfo.InvariantCulture) + "','" + this.mFrontLeftMargin.ToString(CultureInfo.InvariantCulture) + "'";
+            attributeValues = "@name,'" + JoinDimensions("','") + "'";
             
             comm.CommandText = ("INSERT INTO Template2A ("+ attributeNames + ") VALUES ("+ attributeValues + ")");
 
